Several tests poll the scene every frame while they wait. The step test's wait can run for up to 11 s of game time. On every frame it looks up the obstacle container by name twice, collects the obstacles twice, and reads the player position once per obstacle per pass. The crystal wait and the wait for a second obstacle also repeat the name lookup on each frame. These waits should do as little work per frame as the checks allow, while checking exactly what they check today. The two-obstacle check should also pin down that the earlier obstacle is still listed first.

The tests in this file lean on `Until`, which evaluates a predicate repeatedly while game time advances. The lambdas passed to it are the hot path of the test run. In the step test the predicate can be evaluated for up to 11 s of game time, and every frame it does the following. It calls `Obstacles()`, which does `Find("obstacle_container")` and then `GetComponentsInChildren<Obstacle>()`. It filters that array with a `Where` whose lambda calls `Player.instance.Get_Pos()` for every obstacle. Then it does all of it again to build `far`. So one frame costs two name lookups, two hierarchy walks, two LINQ pipelines and two position reads per obstacle. With four obstacles on screen that is two lookups and eight `Get_Pos` calls per frame, and the answer cannot differ between the two passes because no game time passes inside the predicate.

The name lookup is probably the worst part. `Find` is a helper of the scene test base. Since it resolves a name to a `GameObject`, it most likely searches the scene's objects each time. The container does not move between frames of one run, so there is no reason to resolve it again and again. The same pattern shows up in the crystal wait, `Find("obstacle_container").GetComponentInChildren<Crystall>()`, and in the first test's `Until(() => Obstacles().Length == 2, 2f)`. In the first test the result is then thrown away, and `Obstacles()` is called twice more to read index 1 and to loop over the pair.

The fix I want is to look the container up once after each `Play` and hand it to an overload `Obstacles(GameObject container)` that only walks its children. The parameterless `Obstacles()` stays and simply delegates, so nothing that calls it changes meaning. The bomb test's final check still uses it.

There is one trap in caching the container. `Play` calls `Relaunch`, which builds a fresh scene, so a container found before a `Play` belongs to a dead scene afterwards. In the first test that means the container has to be looked up again right after the second `Play`, before `first = Obstacles(container).Single()`. I will say this in the overload's summary, so the next person writing a test does not reuse a stale reference across a relaunch. Within a single run the container is safe to hold. The step test never relaunches between the step and the fifteen-second wait, so one lookup after its `Play` serves the predicate, the crystal wait and `Obstacles(container).Last()`.

For the near/far split I want one pass instead of two. A small static helper takes the container and the two limits, reads the player's x once, walks the obstacles once and puts each into a near list or a far list. The comparisons stay exactly as they are: near means `Mathf.Abs(dx) < 19f` and far means `Mathf.Abs(dx) > 21f`. These two ranges cannot overlap, so an `else if` is equivalent to the two independent `Where` filters. An obstacle whose distance lies in [19, 21] ends up in neither set, as today. The helper returns both arrays through `out` parameters. The predicate passes the captured locals `near` and `far` as the out arguments, which C# allows for captured locals inside a lambda. After the wait, those locals hold the last state before the step, exactly as the existing comment says. Order within each array also follows `GetComponentsInChildren` order, as the filtered arrays did.

A concrete frame shows the equivalence. Say the player is at x = 0 and three obstacles sit at x = 10, 20 and 25. Today `near` gets the one at 10, because 10 < 19. `far` gets the one at 25, because 25 > 21. The one at 20 is in neither. That takes two lookups, two walks and six `Get_Pos` calls. With the helper the result is the same: near is the obstacle at 10 and far is the obstacle at 25. The cost is no lookups, one walk and one `Get_Pos` call.

The step check comes first inside the predicate and stays first. When `Get_PlatformsCount()` reaches 2 it returns true without recomputing, so the sets are not overwritten with post-step positions. That ordering is what makes "last state before the step" true, and I keep it intact.

I considered replacing the `Where` pipelines with a single `GroupBy` or `ToLookup` over a distance bucket. That is still LINQ allocation per frame, it reads worse, and it would still need the player x hoisted out. A plain loop with two lists is clearer and cheaper. It needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

For the first test's wait, I capture the array the predicate saw: `both = Obstacles(container)` inside the lambda, then compare `both.Length` with 2. The distance check then reads `both[1]` and the `z` loop walks `both`. This removes two extra walks. It also makes the checks run against the very pair the wait observed, rather than a fresh query that in principle could differ. Nothing is loosened: the `7.8f`–`8.2f` range and the `z` bound `(9 - o.lenght) / 2f` stay exactly as written.

While there, I want to sharpen that spot. The distance check already subtracts `first`'s x from `both[1]`'s x. Together with the assertion that there are exactly two obstacles, that implicitly assumes `first` is `both[0]`. If the order were ever reversed, the difference would be 0 and the range check would fail with a confusing message. An explicit `Assert.Same(first, both[0])` states the assumption and fails with a clear reason. It can only fail in cases where the range check would fail anyway, so it adds precision without adding flakiness.

I leave the bomb test's `Object.FindObjectOfType<Bomb>()` polling alone, even though it is also scene-wide and can run for a long time. I do not know from these lines that bombs are parented under the obstacle container. Restricting the search there could make the test never find a bomb. Throttling the check to every few frames is no option either, because the test measures the score right after detection and could miss the moment before the bomb is collected.

The crystal wait becomes `container.GetComponentInChildren<Crystall>()`. That is the same query against the same object the old code found by name on every frame, since no relaunch happens between the step and that wait.

What should keep holding after this: every assertion in the first two tests compares the same values as before. The near/far sets equal what the two filters produced. The first test refreshes its container after the second `Play`, so the `3.5f` speed check measures an obstacle in the new run. One added assertion pins the ordering the distance check relied on silently. The remaining tests are untouched. Callers of `Obstacles()` and `Canvas(...)` see the same signatures and results.

@@ -6,6 +6,7 @@
  * harmful, and the tests then check lives, the game-over canvas, saved best scores and the
  * difficulty rate.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,34 @@
 
 public class ObstacleTests : SceneTest
 {
-    static Obstacle[] Obstacles() { return Find("obstacle_container").GetComponentsInChildren<Obstacle>(); }
+    static Obstacle[] Obstacles() { return Obstacles(Find("obstacle_container")); }
+    /// <summary>
+    /// Reads the obstacles under a container that the test looked up once after Play. Predicates
+    /// given to Until run every frame, so they use this form instead of searching the scene by
+    /// name each time. Play relaunches and builds a new scene, so the container must be looked up
+    /// again after every Play.
+    /// </summary>
+    static Obstacle[] Obstacles(GameObject container) { return container.GetComponentsInChildren<Obstacle>(); }
     static Canvas Canvas(string name) { return Find(name).GetComponent<Canvas>(); }
+
+    /// <summary>
+    /// Sorts the obstacles under the container by their distance along x from the player. Closer
+    /// than nearLimit goes to near, beyond farLimit goes to far, and anything in between goes to
+    /// neither. It walks the obstacles once and reads the player position once.
+    /// </summary>
+    static void Split_By_Distance(GameObject container, float nearLimit, float farLimit, out Obstacle[] near, out Obstacle[] far)
+    {
+        float px = Player.instance.Get_Pos().x;
+        List<Obstacle> nearList = new List<Obstacle>(), farList = new List<Obstacle>();
+        foreach (Obstacle o in Obstacles(container))
+        {
+            float distance = Mathf.Abs(o.transform.position.x - px);
+            if (distance < nearLimit) nearList.Add(o);
+            else if (distance > farLimit) farList.Add(o);
+        }
+        near = nearList.ToArray();
+        far = farList.ToArray();
+    }
 
     /// <summary>
     /// Relaunches with the given seed and sets whether obstacles can hurt the player. It then
@@ -34,7 +61,8 @@
     {
         Launch();
         Play();
-        Obstacle first = Obstacles().Single();
+        GameObject container = Find("obstacle_container");
+        Obstacle first = Obstacles(container).Single();
         Assert.InRange(first.transform.position.x, 12f, 14f);
         // The obstacle's mesh colour must equal c_obstacles of entry 5 in the effect manager's
         // colour group array.
@@ -51,15 +79,20 @@
         // Once inside x < 6 the obstacle has slowed to the field speed of 7 units per second.
         Assert.Equal(7f, (x - first.transform.position.x) / 0.1f, 0);
 
-        Assert.True(Until(() => Obstacles().Length == 2, 2f));
-        // A second obstacle follows at a distance of 8 units, give or take 0.2.
-        Assert.InRange(Obstacles()[1].transform.position.x - first.transform.position.x, 7.8f, 8.2f);
-        foreach (Obstacle o in Obstacles())
+        Obstacle[] both = null;
+        Assert.True(Until(() => (both = Obstacles(container)).Length == 2, 2f));
+        // The pair checked is the one the wait saw. The first obstacle is still listed first, and
+        // a second obstacle follows at a distance of 8 units, give or take 0.2.
+        Assert.Same(first, both[0]);
+        Assert.InRange(both[1].transform.position.x - first.transform.position.x, 7.8f, 8.2f);
+        foreach (Obstacle o in both)
             Assert.InRange(Mathf.Abs(o.transform.position.z + 5f), 0f, (9 - o.lenght) / 2f);
 
         PlayerPrefs.SetInt("levelDifficultyRate", 50);
         Play();
-        first = Obstacles().Single();
+        // The relaunch built a new scene, so the container is looked up again.
+        container = Find("obstacle_container");
+        first = Obstacles(container).Single();
         Assert.True(Until(() => first.transform.position.x < 6f, 2f));
         x = first.transform.position.x;
         Host.Wait(0.1f);
@@ -74,15 +107,15 @@
         Launch();
         PlayerPrefs.SetInt("mode_crystall", 6);
         Play();
+        GameObject container = Find("obstacle_container");
         Obstacle[] near = null, far = null;
         // Each frame before the platform count reaches 2, this records which obstacles lie within
-        // 19 units of the player and which lie beyond 21. The sets therefore hold the last state
-        // before the step.
+        // 19 units of the player and which lie beyond 21. It uses a single pass over the
+        // container found once above. The sets therefore hold the last state before the step.
         Assert.True(Until(() =>
         {
             if (Game_Manager.instance.Get_PlatformsCount() == 2) return true;
-            near = Obstacles().Where(o => Mathf.Abs(o.transform.position.x - Player.instance.Get_Pos().x) < 19f).ToArray();
-            far = Obstacles().Where(o => Mathf.Abs(o.transform.position.x - Player.instance.Get_Pos().x) > 21f).ToArray();
+            Split_By_Distance(container, 19f, 21f, out near, out far);
             return false;
         }, 11f));
         Assert.NotEmpty(far);
@@ -92,10 +125,10 @@
         Host.Wait(1f);
         Assert.All(near, o => Assert.True(o == null));
         Assert.All(far, o => Assert.True(o != null));
-        Assert.True(Until(() => Find("obstacle_container").GetComponentInChildren<Crystall>() != null, 3f));
+        Assert.True(Until(() => container.GetComponentInChildren<Crystall>() != null, 3f));
 
         Scene.Set(Game_Manager.instance, "stepTimer", 100f);
-        Obstacle late = Obstacles().Last();
+        Obstacle late = Obstacles(container).Last();
         // The last obstacle must still exist after 14.5 s and be gone by 15.5 s, matching the
         // fifteen-second lifetime in the test name.
         Host.Wait(14.5f);
